A strategy has no way of knowing when its controller changes. Assigning one, through SetController or through the typed Controller property, just swaps the stored reference, so a strategy that subscribes to its controller has no moment to do so and none to let go of the old one.

Subclasses should be told when a controller arrives and when the current one is about to leave, whichever way it was assigned. Clearing the controller counts as leaving; assigning the same one again should be silent. Strategies that ignore this must keep working unchanged, and the stored controller must end up as it does today.

Today both ways of attaching a controller come down to one assignment. SetController writes _controller and returns, and the typed Controller setter writes the same field itself. Nothing else happens, so a subclass only learns which controller it has by reading it at some later point. That is enough for a strategy that merely queries its controller, but not for one that registers handlers on it or starts work tied to it.

The missing half matters more than the missing first half. A strategy could probably do its setup lazily the first time it needs the controller, but it has no equivalent place for cleanup. Once the field is overwritten, the old reference is gone from the strategy unless the subclass kept its own copy, and whatever it registered on the old controller stays registered. The replacement has to be announced from the place where it happens.

The obvious existing candidate is the initialization hook, but it is the wrong place. It is described as running when the strategy is initialized, it receives no controller, and nothing in it relates to a controller being replaced. Tying attachment to it would also force an order between initializing and assigning that SetController does not impose. I would rather add two separate protected virtual methods with empty bodies, in the same manner: OnControllerAttached and OnControllerDetaching. Empty defaults mean that a subclass which overrides neither sees the same stored controller as before.

I considered a single hook that receives the previous and the new controller. It is smaller, but every override would then have to sort out first assignment, replacement and clearing by testing two arguments for null. It also works poorly with the typed subclass: by the time such a hook ran after the write, Controller would return the new one, and the old one would arrive only as a plain UIController to be cast by hand. Running the detach hook before the write avoids that, because the typed property still returns the leaving controller. I pass the controller as an argument as well, since the field is internal and an untyped strategy may have no other way to reach it.

The two routes have to agree, so the typed setter should call SetController instead of writing the field. Otherwise the same strategy would be notified or not depending on which syntax the caller picked. The getter stays as it is, cast included, so a controller of the wrong type that comes in through SetController is still accepted there and still fails when Controller is read. An override that reads Controller inside a hook would meet that InvalidCastException earlier, which seems reasonable.

Take a strategy that holds controller A and is given B. Under the present lines _controller goes from A to B and no subclass code runs. Under the new ones OnControllerDetaching(A) runs while the field is still A, the field becomes B, and OnControllerAttached(B) runs. Given null while holding A, the present code stores null silently; the new code calls the detach hook with A, stores null and stops there. Given A while holding A, the present code rewrites the same reference, and the new code returns before calling anything, so a repeated assignment cannot double a subscription. A first assignment from null calls only the attach hook.

I compare with object.ReferenceEquals and not with the equality operator. The question is whether the stored reference changes, and a controller type that defines its own notion of equality, or of being null, should not be able to suppress a detach. One case needs a warning in the comments: assigning another controller from inside the detach hook would find the old one still stored and call the hook again without end. Doing so from the attach hook is harmless, because by then the new controller is in place and the nested call detaches it normally. If a detach override throws, the assignment does not happen and the old controller remains.

The comment on the field becomes false once the typed setter stops writing it, so it should now direct people to SetController and say that a direct write skips the hooks. The field is internal, so other code in the assembly could be writing it directly; that still has to be checked, and any such place would have to move to SetController before its strategies can rely on the notifications. The overview at the top of the file also needs a sentence on the new behaviour.

A test can use a small strategy that records each hook call together with the value of Controller at that moment. It should pin down the sequence for null to A, A to A, A to B and B to null, and run it once through SetController and once through the typed property, expecting identical records. The detach entries should show the old controller still readable, and the attach entries the new one.

@@ -1,6 +1,8 @@
 /*
  * Strategy objects are attached to a UIController through SetController, or through the typed
- * Controller property, and Initialize runs the subclass's OnInitialize hook. TriggerSuppressed
+ * Controller property, and Initialize runs the subclass's OnInitialize hook. Both ways of
+ * attaching report a change of controller to the subclass: OnControllerDetaching runs for the
+ * controller that leaves, then OnControllerAttached for the one that arrives. TriggerSuppressed
  * defaults to false. UIControllerTriggerAttribute is an attribute base that receives the
  * controller in OnControllerStart and reports completion through its Finish event.
  */
@@ -14,7 +16,8 @@
     public abstract class UIControllerStrategy
     {
         /// <summary>
-        /// SetController and the typed Controller setter both write this field.
+        /// Assign it through SetController, which the typed Controller setter also uses.
+        /// Writing the field directly skips OnControllerDetaching and OnControllerAttached.
         /// </summary>
         internal UIController _controller;
 
@@ -34,6 +37,26 @@
             
         }
 
+        /// <summary>
+        /// Run after a new controller has been stored. Subscribe to the controller here.
+        /// No order relative to OnInitialize is guaranteed.
+        /// </summary>
+        /// <param name="controller">The controller that was attached, never null.</param>
+        protected virtual void OnControllerAttached(UIController controller)
+        {
+        }
+
+        /// <summary>
+        /// Run before the current controller is replaced or cleared. It is still stored at this
+        /// point, so the typed Controller property returns it. Undo here what OnControllerAttached
+        /// has set up. Do not assign another controller from this hook: the old one is still in
+        /// place, so the hook would run again without end.
+        /// </summary>
+        /// <param name="controller">The controller that is about to leave, never null.</param>
+        protected virtual void OnControllerDetaching(UIController controller)
+        {
+        }
+
         public virtual bool TriggerSuppressed
         {
             get
@@ -42,9 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a controller, or clears the current one when value is null. The old controller
+        /// is detached first. Assigning the current controller again runs no hook.
+        /// </summary>
         public void SetController(UIController value)
         {
+            // Compared by reference: only a change of the stored object counts.
+            UIController previous = _controller;
+            if (object.ReferenceEquals(previous, value))
+                return;
+
+            if (!object.ReferenceEquals(previous, null))
+                OnControllerDetaching(previous);
+
             _controller = value;
+
+            if (!object.ReferenceEquals(value, null))
+                OnControllerAttached(value);
         }
 
     }
@@ -55,7 +93,8 @@
         {
             // Throws InvalidCastException when the stored controller is not a T.
             get { return (T)_controller; }
-            set { _controller = value; }
+            // Goes through SetController so that both ways of attaching run the same hooks.
+            set { SetController(value); }
         }
     }
     /// <summary>
